The heart animation does not end the way it is described. During the collapse the radius runs straight past zero, so the heart turns inside out and swells again while it is still partly visible. A particle that is set up again after finishing skips the growth and only drifts outward while fading. A slow frame at the peak also pushes the heart beyond its intended size. Each heart should swell to its peak, then shrink to the emitter exactly as it fades out, on every use and at any frame rate, keeping today's phase lengths.

The animation has two phases selected by state. In the first, rayon gains 10 units per second and life drains at 2 per second, so a particle grows by 5 units in half a second. In the second, speed becomes -10, so rayon loses 100 units per second, while life drains at 10 per second and is copied into alpha. That gives the collapse a tenth of a second, in which the radius moves by 10 units.

Those two numbers do not fit each other. The starting radius is a random value from 0 up to 1.99, so the peak lies between 5 and just under 7. Taking 10 units away from that leaves a final radius between -5 and about -3. The horizontal coordinate is bx times rayon, so once the radius is negative every point lands on the opposite side of the emitter, and the vertical one is scaled by the same radius. The heart passes through its centre and opens again upside down.

A concrete run shows it. I take a starting radius of 1.0 and frames of 1/32 of a second. After sixteen frames life is exactly 0 and the radius is 6.0. The next frames under the present lines give radii of 2.875, -0.25, -3.375 and -6.5, with alpha at 0.6875, 0.375, 0.0625 and 0. The flip happens while the particle still has more than a third of its opacity, which is enough to be seen, if only briefly.

The second fault is in the setup. init gives life, speed, alpha and the starting radius fresh values, but leaves state alone. A particle that has already collapsed and is then set up again therefore begins in the collapse branch with speed at 2. Its radius grows at 20 units per second while it fades out in a tenth of a second. With the same start and frame length, its first frame gives radius 1.625 and alpha 0.6875, where a fresh particle would have 1.3125 and full alpha.

The third fault is the hand-over between phases. Whatever part of a frame lies beyond the peak is still added to the radius and then dropped from the clock, because life is simply put back to 1. With frames of 3/16 of a second and a start of 1.0, the third frame brings life to -0.125 and the radius to 6.625, above the proper peak of 6.0, and the collapse starts a sixteenth of a second late.

The first and third come from the same habit: the radius is accumulated separately from life, with its own rate, and nothing ties the two together. The smallest remedy would be to clamp the radius at zero and set state in init. But a clamp would make the heart vanish into a point at a moment that depends on its random start, between half and about seven tenths of the way through the fade, and the rest of the fade would play on a dot. Tuning the shrink rate has the same trouble, since no single rate suits every peak.

I prefer to derive the radius from life. init already knows the starting radius, so it can also record the peak, which is that radius plus the 5 units of growth. During growth the radius is the peak minus 5 times life. During the collapse it is the peak times alpha. Both are straight lines, so growth keeps its present pace of 10 units per second, and the collapse reaches zero at the same instant as alpha whatever the random start was.

With the first example, growth still arrives at 6.0 after sixteen frames. The following frames then give radii of 4.125, 2.25, 0.375 and 0 with the same alpha values as today: 0.6875, 0.375, 0.0625 and 0. The shrink is somewhat slower than before, between 50 and 70 units per second, but it ends where it should. That is a visible difference, and it is the one wanted.

For the hand-over, the growth step returns the seconds it did not use, and update passes them on to the collapse in the same frame. When life falls to zero or below, the surplus is minus life divided by the growth rate. In the example with 3/16 second frames, the third frame leaves 1/16 of a second, so the particle ends that frame at alpha 0.375 and radius 2.25, which is where it belongs at that time. If life lands exactly on zero the surplus is zero, and the frame shows the peak at full alpha.

Very long frames deserve a thought. A frame longer than six tenths of a second now carries a fresh particle through both phases at once, leaving life at or below zero and alpha and radius at zero. Today it would need a second frame. I think that is right, because the time really has passed. Alpha stays clamped between 0 and 1, and because the radius is scaled by the clamped value, further updates after the end keep it at zero rather than pushing it negative.

I keep life's meaning as it is: it runs from 1 down to 0 in each phase, is refilled once at the peak, and ends at or below zero. The code in base.update probably uses it to decide when a particle is finished, so I do not want to replace it with a private timer. For the same reason speed keeps its values, 2 while growing and -10 while collapsing, even though the new calculations use named rates instead. Plain names for the two states and rates also make the phase lengths readable without working through the arithmetic.

The heal spell builds its emitter with init_particle_func and a count of 250, and neither that entry point nor its signature is affected. What does need checking is how the emitter reuses particles. A reused particle now lives for its full six tenths of a second instead of one tenth, so if the emitter waits for its last particles before it ends, it may end slightly later. The spell tests already wait for the heart emitter to finish, so they should show it if reuse ever kept the emitter alive indefinitely.

A useful test would drive one particle with fixed frame lengths and check three things: its distance from the emitter never grows once alpha has started to fall, it sits on the emitter when alpha reaches zero, and calling init again after the end produces a full growth phase at alpha 1. Repeating the run with coarse and fine frames and comparing positions at the same total time would pin down the hand-over. The comparison needs a small tolerance, since life is still accumulated in floats.

@@ -1,9 +1,10 @@
 /*
  * Animates particles along a heart-shaped curve that swells outward from the emitter and then
  * collapses while fading. init picks a random parameter t on a parametric heart curve and stores
- * the unit point in bx and by. update scales that point by a growing radius and adds the emitter's
- * position each frame. The animation runs in two phases: growth for half a second, then a fast
- * shrink and fade.
+ * the unit point in bx and by. update scales that point by the current radius and adds the emitter's
+ * position each frame. The animation runs in two phases: growth for half a second up to a peak
+ * radius, then a collapse of a tenth of a second that brings radius and alpha to zero together.
+ * The radius is derived from life, which counts down once per phase. init restarts the cycle.
  */
 using System;
 using welleren.troll;
@@ -12,15 +13,29 @@
 {
 	internal class HeartParticle : Particle
 	{
+		// CONSTANTS //
+
+		private const int STATE_GROW = 0;
+		private const int STATE_COLLAPSE = 1;
+
+		// Life drained per second: the growth lasts 0.5 s and the collapse 0.1 s.
+		private const float GROW_RATE = 2.0f;
+		private const float COLLAPSE_RATE = 10.0f;
+
+		// Radius gained over the whole growth phase.
+		private const float GROW_DISTANCE = 5.0f;
+
 		// VARIABLES //
 
 		private float t = 0.0f;
 		private float rayon = 1.0f;
+		// Radius at the end of the growth, where the collapse starts.
+		private float rayon_peak = 1.0f;
 
 		private float bx = 0.0f;
 		private float by = 0.0f;
 
-		private int state = 0;
+		private int state = STATE_GROW;
 
 		// CONSTRUCTOR //
 
@@ -48,7 +63,9 @@
 			max_life = 1.0f;
 			life = max_life;
 
-			speed = 2.0f;
+			// A particle that is set up again must play the growth again.
+			state = STATE_GROW;
+			speed = GROW_RATE;
 
 			// t is in [0, 6.499], roughly one full turn of the curve.
 			t = (emitter.rnd.Next(6500) / 1000.0f);
@@ -62,6 +79,7 @@
 			a = 1.0f;
 
 			rayon = (emitter.rnd.Next(200) / 100.0f);
+			rayon_peak = rayon + GROW_DISTANCE;
 
 			// Example: t = π/2 gives npy = 3.9 and npx = 0 + 1.2 + 0 - 0.2 = 1.0. After the
 			// offsets, bx = 3.9 and by = 1.3.
@@ -81,34 +99,13 @@
 		}
 		public override void update()
 		{
-			// Phase 0 grows the radius by 10 per second (5 × speed 2) while life drains at 2 per
-			// second, so it lasts 0.5 s. Phase 1 sets speed to -10, so the radius shrinks by 100
-			// per second and alpha falls from 1 to 0 in 0.1 s.
-			if (state == 0)
-			{
-				rayon += Time.elapsedf * 5.0f * speed;
+			// A frame that crosses the peak spends its remaining time on the collapse.
+			float elapsed = Time.elapsedf;
 
-				life -= Time.elapsedf * speed;
-				if (life <= 0)
-				{
-					state = 1;
-					speed = -10.0f;
-
-					life = 1.0f;
-				}
-			}
-			else if (state == 1)
-			{
-				rayon += Time.elapsedf * 10.0f * speed;
-
-				life -= Time.elapsedf * 10.0f;
-				a = life;
-
-				if (a > 1.0f)
-					a = 1.0f;
-				if (a < 0.0f)
-					a = 0.0f;
-			}
+			if (state == STATE_GROW)
+				elapsed = grow(elapsed);
+			if (state == STATE_COLLAPSE)
+				collapse(elapsed);
 
 			float x = bx * rayon;
 			// by is negated, so positive values of the curve point up on screen.
@@ -122,5 +119,35 @@
 
 			base.update();
 		}
+		// Advances the growth and returns the seconds of the frame left over after the peak.
+		private float grow(float elapsed)
+		{
+			life -= elapsed * GROW_RATE;
+			if (life > 0)
+			{
+				// life falls from 1 to 0, so the radius rises linearly to the peak.
+				rayon = rayon_peak - GROW_DISTANCE * life;
+				return 0.0f;
+			}
+
+			float left = -life / GROW_RATE;
+
+			// speed is negative while the radius shrinks.
+			state = STATE_COLLAPSE;
+			speed = -COLLAPSE_RATE;
+
+			life = 1.0f;
+
+			return left;
+		}
+		// Shrinks and fades the particle, so that radius and alpha reach zero together.
+		private void collapse(float elapsed)
+		{
+			life -= elapsed * COLLAPSE_RATE;
+			a = Math.Max(0.0f, Math.Min(life, 1.0f));
+
+			// The clamped alpha keeps the radius from going negative and flipping the heart.
+			rayon = rayon_peak * a;
+		}
 	}
 }
